The two guild reply handlers in the give-master popup each spell out the same error check and failure log, and the hand-over one walks the same long path to the alliance menu and cached guild record on almost every line. That makes the real logic hard to read and easy to change unevenly. Tidy both, keeping behaviour and log texts exactly as they are.

Both handlers open by passing returnCode to GuildErrorCheck and both end in an else branch that logs a failure. The two failure messages differ only in the request name between the brackets, getMyGuildMemberOPR or handOverGuildMasterOPR. The cast to GuildErrorCode and the rest of the wording are copied, so anyone adjusting how failures are reported has to remember both places. The hand-over handler has a second repetition: UIManager.s_Instance.m_AllianceMenu is written out six times, four of them continuing into myGuildRecv, and the assignment of MasterName is so long that the lookup in MemberDic is easy to miss.

I want one private method that takes the request name and the return code, runs the check, logs on failure and returns whether the reply is good. Each handler then keeps only its success branch. I considered having a failed reply return early from the handlers, which would flatten them further, but that would be wrong in both. The member list is meant to be processed even after a failed check, as the comment there says, and the hand-over handler has to reach HidePopup on failure too. So the shared method only answers and logs, and what still runs stays with the caller. I also leave the success logs where they are, because they report different things.

For the hand-over handler, two locals are enough: one for the alliance menu and one for its guild record. I use var, since the types are evident from use and the record is already compared with null, so it is a reference and writing through the local reaches the same cached object. This assumes myGuildRecv yields the same object on each read, which is probably so for a cached record. The order matters as well: MasterId is set before the name is looked up, so an id missing from MemberDic still fails at the same point as today.

Take a successful hand-over with newMasterId 42 while the current player is 7. At present MasterId becomes 42, MasterName becomes the PlayerName stored under 42, then ChangeAllianceMenuButton(2) and SwitchButton(true) run and the popup closes. With the locals the same four steps happen in the same order. If newMasterId is 7, both forms skip the block and just close. For a failing member list reply, the message still reads "[getMyGuildMemberOPR] response FAIL. returnCode : " followed by the enum value, because the name is joined between the same brackets.

A test should pin down that GuildErrorCheck is called exactly once per reply, since it probably does more than compare a number, such as telling the player about the error. It should also cover a failed hand-over leaving the record untouched while the popup closes, a null guild record being tolerated on success, and a failed member reply that carries a list still going on to the code after the check.

@@ -55,9 +55,18 @@
         }
     }
 
+    // Checks a guild reply and logs a failure. What still runs after a failure is up to the caller.
+    bool IsGuildReplyOk(string requestName, sbyte returnCode)
+    {
+        if (EpicTales.s_Instance.GuildErrorCheck(returnCode)) return true;
+
+        DBG.Log("[" + requestName + "] response FAIL. returnCode : " + (GuildErrorCode)returnCode);
+        return false;
+    }
+
     public void getMyGuildMemberOPRDelegate(sbyte returnCode, List<GuildUserInfo> guildUserInfoList)
     {
-        if (EpicTales.s_Instance.GuildErrorCheck(returnCode))
+        if (IsGuildReplyOk("getMyGuildMemberOPR", returnCode))
         {
             if (guildUserInfoList == null || guildUserInfoList.Count == 0)
             {
@@ -67,10 +76,6 @@
             {
                 DBG.Log("[getMyGuildMemberOPR] Success! Count : " + guildUserInfoList.Count);
             }
-        }
-        else
-        {
-            DBG.Log("[getMyGuildMemberOPR] response FAIL. returnCode : " + (GuildErrorCode)returnCode);
         }
 
         // This runs even when the error check fails, so a failing reply that carries a list still
@@ -93,24 +98,22 @@
 
     public void handOverGuildMasterOPRDelegate(sbyte returnCode, long newMasterId, bool bChanged)
     {
-        if (EpicTales.s_Instance.GuildErrorCheck(returnCode))
+        if (IsGuildReplyOk("handOverGuildMasterOPR", returnCode))
         {
             DBG.Log("[handOverGuildMasterOPR] Success! newMaster : " + newMasterId + " changed : " + bChanged);
 
+            var allianceMenu = UIManager.s_Instance.m_AllianceMenu;
+            var myGuild = allianceMenu.myGuildRecv;
+
             // The cached record changes only when the role moved to someone else, and the new name
             // is read from MemberDic, so newMasterId must be a key there.
-            if (UIManager.s_Instance.m_AllianceMenu.myGuildRecv != null &&
-                newMasterId != EpicTales.s_Instance.m_Id)
+            if (myGuild != null && newMasterId != EpicTales.s_Instance.m_Id)
             {
-                UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MasterId = newMasterId;
-                UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MasterName = UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MemberDic[newMasterId].PlayerName;
-                UIManager.s_Instance.m_AllianceMenu.ChangeAllianceMenuButton(2);
-                UIManager.s_Instance.m_AllianceMenu.SwitchButton(true);
+                myGuild.MasterId = newMasterId;
+                myGuild.MasterName = myGuild.MemberDic[newMasterId].PlayerName;
+                allianceMenu.ChangeAllianceMenuButton(2);
+                allianceMenu.SwitchButton(true);
             }
-        }
-        else
-        {
-            DBG.Log("[handOverGuildMasterOPR] response FAIL. returnCode : " + (GuildErrorCode)returnCode);
         }
 
         // Closes on success and on failure alike.
